Host code has no way to start a running statistic over from zero, for example at the beginning of a new reporting period. Taking the total off by hand makes the next per-second figure wildly negative, because the rate is measured against the previous reading. Provide a way to zero a registered counter by name while the service runs, leaving its per-second figure correct. Names that were never registered should be rejected.

The refresh loop works out each rate as the counter's current value minus the reading kept in `_refreshed_stats`, then stores the current value as the next baseline. That is right as long as the counter only moves through real activity. Setting a counter back to zero is not activity, but the loop cannot tell the difference. With a stored reading of 120 and a counter at 175, forcing the counter to 0 and then counting 10 more events makes the next tick publish 10 - 120, which is -110, although 65 events happened since the last tick.

So a reset has to move two things together: the counter and its baseline. Setting the baseline to 0 would avoid the negative figure, but it would lose the 55 events counted between the last tick and the reset. Lowering the baseline by exactly what comes off the counter loses nothing. In the same example the counter goes to 0 and the baseline to -55, and after 10 more events the tick gives 10 - (-55), which is 65. Clamping negative differences in the loop is the other obvious route, but counters can also be decremented, so a negative rate is a legitimate result there and I don't want to hide it.

The two updates must not be seen half done. If the loop reads the counter before a reset and the baseline after it, the rate is inflated by the whole amount removed; the other order gives the negative spike. I therefore take `myLock` around the loop's read, subtraction and store, and around the pair of updates in the new `ResetStat`. Publishing the `_perSec` entry can stay outside, since by then the figure is settled. Nothing is awaited inside the lock, so it is safe in the async loop.

For the counter itself I subtract the value just read through `Add`, instead of assigning 0. Increments don't take this lock, so an assignment could wipe out one that lands in between. With the subtraction such an event stays in the counter, provided `Add` is atomic, which it probably is but should be checked. A statistic without a baseline simply has its counter zeroed. A blank name raises `ArgumentNullException` and an unknown one `ArgumentException`, which tells the caller more than the null reference that the decrement path gives for a missing name. The comment on `_refreshed_stats` also needs a word, because its value is no longer always a plain reading.

A test should register a statistic, add to it, reset it and see 0 from the retrieved statistics with the description intact, then check that later additions count from zero and that an unknown name throws. The rate deserves a case too: after a reset, the `_perSec` entry should not go negative when there were only additions. The loop starts in the constructor and ticks about once a second, so that case has to wait for a tick and should assert the sign, not an exact figure.

@@ -54,7 +54,8 @@
 		private ConcurrentQueue<AgentError> _errors;
 		/// <summary>
 		/// Keys are the statistics registered with is_refreshed; each value is the counter reading
-		/// taken at the previous refresh tick, starting at 0.
+		/// taken at the previous refresh tick, starting at 0. ResetStat lowers it by the amount it
+		/// takes off the counter, so it can be negative until the next tick.
 		/// </summary>
 		private ConcurrentDictionary<string, long> _refreshed_stats;
 		/// <summary>
@@ -120,14 +121,20 @@
 						// A refreshed key with no matching counter is skipped.
 						if (_stats.TryGetValue(key, out current))
 						{
-							var newvalue = current.Value;
-							// The delta since the previous tick gives the rate. For example, a
-							// previous reading of 120 and a current reading of 175 give 55 for
-							// this interval.
-							var nominal = newvalue - _refreshed_stats[key];
-
-							// Storing the reading makes the next tick measure only new activity.
-							_refreshed_stats[key] = newvalue;
+							long nominal;
+							// The lock keeps ResetStat from changing the counter and its baseline
+							// between the reads below.
+							lock (myLock)
+							{
+								var newvalue = current.Value;
+								// The delta since the previous tick gives the rate. For example, a
+								// previous reading of 120 and a current reading of 175 give 55 for
+								// this interval.
+								nominal = newvalue - _refreshed_stats[key];
+
+								// Storing the reading makes the next tick measure only new activity.
+								_refreshed_stats[key] = newvalue;
+							}
 
 							var stat = new AgentStatistics
 							{
@@ -587,6 +594,34 @@
 			AgentStatistics stats = null;
 			_stats.TryGetValue(name, out stats);
 			stats.Decrement();
+		}
+
+		/// <summary>
+		/// Sets a registered counter back to zero and keeps its description. The baseline of a
+		/// refreshed statistic moves by the same amount, so the next rate still covers all the
+		/// activity since the previous tick.
+		/// </summary>
+		public void ResetStat(string name)
+		{
+			// Validate
+			if (String.IsNullOrWhiteSpace(name))
+				throw new ArgumentNullException("name");
+
+			AgentStatistics stats;
+			if (!_stats.TryGetValue(name, out stats))
+				throw new ArgumentException("Not found");
+
+			lock (myLock)
+			{
+				// Subtracting the reading, instead of assigning 0, keeps increments that arrive
+				// in the meantime.
+				long removed = stats.Value;
+				stats.Add(-removed);
+
+				long baseline;
+				if (_refreshed_stats.TryGetValue(name, out baseline))
+					_refreshed_stats[name] = baseline - removed;
+			}
 		}
 
 		/// <summary>
